The scene hub does not know where the current run stands. A pause opens the pause window even while the start window is up or after a loss, and another fall after a scored loss reports that loss again and replays the death sequence. A fall or a second restart request that arrives while a restart is under way is also acted on. The pause window should appear only during play, each loss should count once unless the player continues, and nothing should disturb a restart in progress. Tutorial retries and the loss order stay the same.

The hub reacts to five things that depend on how far the run has got: gameplay start, pause, continue, a fall and a restart. The only thing it remembers about progress is isGameplayStarted, and its own comment says that it is only ever set to true. So it can tell that play began at some point, but not that the run has since ended. None of the handlers consults even that much, which means each acts as though a run were always live.

Pause shows this most plainly. OnGamePaused checks isPaused and nothing else, then calls HCommon.Windows.OpenPause(). The class opens the start window on Start, so a pause that arrives at that moment asks for a pause window with no game to pause. After a loss the same thing happens over whatever the loss has brought up. On a phone the pause probably comes from the app going to the background, which a player can do on any screen.

LoseGame has a similar gap. It looks only at the score. With a score of 0 it continues, resets the score and shows the first tutorial step. With anything else it reports the loss, offers the best score, plays the death sound, kills the player and locks input. Nothing records that this happened, and nothing there resets the score, so a second call takes the same branch. A cat that touches the boundary twice, or keeps falling after its death, would be enough to cause that.

Take a score of 7 and two falls in a row. Today GameLost() runs twice, TrySetBestScore receives 7 twice, and the death sound and Player.Kill() both happen twice. Offering the same best score again is probably harmless, but a doubled loss report is not something a listener should have to sort out. With the phase tracked, the first fall moves the run to Lost and does all of that once, and the second returns at the top of LoseGame.

I could reuse isGameplayStarted and set it back to false on a loss. That is the smallest idea, but the field is public and other code may read it as "play has begun in this scene", which is what it means today. It also cannot separate a run that has not started from one that is lost, and those need different answers: a fall at score 0 before the start still has to reach the tutorial retry. I leave the field alone and say in its comment that it does not show whether the run is still live.

A small private enum fits better: WaitingToStart, Playing, Lost and Restarting. Several booleans would permit combinations that make no sense, such as lost and waiting together. Two private properties then carry the questions the handlers ask: IsRunLive is true only in Playing, and IsRunOver covers Lost and Restarting. I keep all of it private, because no caller needs the phase yet and the public surface should not grow for a guess.

The moment at which the phase becomes Lost matters. GameLost() is the first call in the loss sequence, and its listeners may open a window or show something that pauses the app. If the phase changed only at the end, a pause raised from inside that call would still count as a pause during play. So the phase changes before the loss is reported. The five existing calls after it keep their order, since the present comment states that order deliberately.

Continue is the one way back from a loss. OnGameContinue still calls Game.Continue() in every phase, exactly as now, and afterwards a Lost run becomes Playing again. I move the phase after the call so that a stale fall raised while the cat is being put back does not end the run a second time. Only Lost is converted: a continue that arrives before the start must not make the hub believe that play has begun. With a score of 7, a fall, a continue and another fall therefore give two reported losses, which is right, because they are two separate losses.

Restart gets its own phase because HCommon.Scenes.LoadStartupScene() probably does not swap the scene within the same call. Until the old scene is gone, the cat can still fall and a button can still be pressed. Today a fall at score 7 in that window reports a loss for a run the player has already abandoned, and a second restart event asks for the load again. With Restarting set first, the fall and the pause are ignored and the repeated request returns early. A late gameplay start still sets isGameplayStarted and unlocks input as before, but it does not bring the phase back to Playing.

The tutorial retry has to survive untouched. A fall at score 0 during Playing or WaitingToStart still runs Game.Continue(), ScoreController.ResetScore() and UI.ShowTutorialFirstStep() in that order, and the phase does not move, so a pause during the tutorial still opens the window once gameplay has started. I split the two outcomes of LoseGame into RetryTutorial and EndRun, which leaves the public method as a short decision and gives the phase change an obvious home.

Two assumptions need checking elsewhere. One is that every revival after a loss comes through the continue event; if some code calls the game master's Continue directly after a loss, the phase would stay Lost and later falls would be ignored. The other is that the reload creates a fresh hub, so that the phase begins at WaitingToStart again. That is probably so, as the present comment describes a restart as reloading the scene rather than resetting state in place.

I also notice that EndRun locks input while the continue handler does not unlock it. Game.Continue() may well take care of that, possibly after some animation, so unlocking here could come too early. That is a separate question, and I leave the input behaviour exactly as it is.

Tests should pin the sequences rather than the enum. A pause before gameplay start, after a loss and during a restart opens nothing, while a pause during play opens the window once. Two falls at score 7 report one loss, and a continue between them makes it two. A fall at score 0 reports none and shows the first tutorial step, however often it happens. Two restart events load the startup scene once, and a fall between them has no effect. It is also worth raising a pause from inside a GameLost() listener, since that is the case that depends on the phase changing first.

@@ -4,7 +4,8 @@
  * common game config. On Start it resets the score, starts the music and purring, shows the
  * tutorial and opens the start window. It listens to the common game events for gameplay start,
  * continue and restart. In LoseGame it decides whether a fall ends the run or only restarts the
- * tutorial.
+ * tutorial. It also tracks the phase of the current run, so that the pause window opens only during
+ * play, a loss is reported once, and nothing interferes with a restart that is under way.
  */
 using H.Common;
 using H.Games.Slings.Baskets;
@@ -18,6 +19,20 @@
 
 namespace H.Games.Slings.CoreModules {
     public class Core : SlingsSingleton<Core> {
+        /// <summary>
+        /// Where the current run stands. Decides which pauses, falls and restarts still count.
+        /// </summary>
+        private enum RunPhase {
+            // The scene is being set up or the start window is open.
+            WaitingToStart,
+            // Gameplay has started; this includes the tutorial.
+            Playing,
+            // The loss has been reported and the run can only be continued or restarted.
+            Lost,
+            // The startup scene has been requested and this scene is on its way out.
+            Restarting
+        }
+
         [SerializeField] private GameMaster gameMaster;
         [SerializeField] private Cat player;
         [SerializeField] private ScoreController scoreController;
@@ -35,9 +50,13 @@
         [SerializeField] private SlingsCustomisation customAsset;
 
         /// <summary>
-        /// Only ever set to true in this class.
+        /// Only ever set to true in this class. It stays true after a loss, so it does not tell
+        /// whether the run is still live.
         /// </summary>
         [HideInInspector] public bool isGameplayStarted;
+
+        private RunPhase runPhase = RunPhase.WaitingToStart;
+
         /// <summary>
         /// Each accessor goes through Instance, so none of them can be used before the singleton
         /// exists.
@@ -60,6 +79,16 @@
         /// </summary>
         public static SlingsDifficultyConfig Difficulty => HCommon.Config.GetGameConfig().CustomConfig as SlingsDifficultyConfig;
 
+        /// <summary>
+        /// True from gameplay start until a loss or a restart, and again after a continue.
+        /// </summary>
+        private bool IsRunLive => runPhase == RunPhase.Playing;
+
+        /// <summary>
+        /// True once a fall can no longer change the outcome of the run.
+        /// </summary>
+        private bool IsRunOver => runPhase == RunPhase.Lost || runPhase == RunPhase.Restarting;
+
         private void Awake() {
             // Reuses a PauseListener already on this object, or adds one.
             PauseListener pauseListener = gameObject.GetOrAddComponent<PauseListener>();
@@ -89,6 +118,11 @@
 
         private void OnGameplayStart() {
             isGameplayStarted = true;
+            // A scene that is already being replaced does not go back to play.
+            if (runPhase != RunPhase.Restarting) {
+                runPhase = RunPhase.Playing;
+            }
+
             // Input is unlocked only once gameplay starts, and the purring fades out at the same
             // time.
             GameInput.Unlock();
@@ -96,36 +130,64 @@
         }
 
         private void OnGamePaused(bool isPaused) {
-            // Only pausing opens a window; resuming does nothing here.
-            if (isPaused) {
+            // Only pausing during play opens a window. Resuming does nothing here, and neither does
+            // a pause before the start, after a loss or during a restart.
+            if (isPaused && IsRunLive) {
                 HCommon.Windows.OpenPause();
             }
         }
 
         private void OnGameContinue() {
             Game.Continue();
+            // Only a lost run comes back to play; a continue in any other phase leaves it alone.
+            if (runPhase == RunPhase.Lost) {
+                runPhase = RunPhase.Playing;
+            }
         }
 
         public void LoseGame() {
+            // Further falls after a loss, or while the scene is being replaced, change nothing.
+            if (IsRunOver) {
+                return;
+            }
+
+            if (ScoreController.CurrentScore.Equals(0)) {
+                RetryTutorial();
+            } else {
+                EndRun();
+            }
+        }
+
+        private void RetryTutorial() {
             // A fall with no score counts as a tutorial retry: play continues, the score resets
             // and the first tutorial step is shown, with no loss reported.
-            if (ScoreController.CurrentScore.Equals(0)) {
-                Game.Continue();
-                ScoreController.ResetScore();
-                UI.ShowTutorialFirstStep();
-            } else {
-                // The loss is reported first, then the best score is offered, then the death sound
-                // plays, the player is killed and input is locked.
-                HCommon.Game.GameLost();
-                GamestateController.Instance.TrySetBestScore(ScoreController.CurrentScore);
-                Audio.PlayDeath();
-                Player.Kill();
-                GameInput.Lock();
-            }
+            Game.Continue();
+            ScoreController.ResetScore();
+            UI.ShowTutorialFirstStep();
+        }
+
+        private void EndRun() {
+            // The phase changes before anything is reported, so a pause or another fall raised by
+            // a listener already finds the run lost.
+            runPhase = RunPhase.Lost;
+
+            // The loss is reported first, then the best score is offered, then the death sound
+            // plays, the player is killed and input is locked.
+            HCommon.Game.GameLost();
+            GamestateController.Instance.TrySetBestScore(ScoreController.CurrentScore);
+            Audio.PlayDeath();
+            Player.Kill();
+            GameInput.Lock();
         }
 
         private void OnGameRestart() {
+            // One request is enough; repeated ones would load the scene again.
+            if (runPhase == RunPhase.Restarting) {
+                return;
+            }
+
             // A restart reloads the startup scene rather than resetting state in place.
+            runPhase = RunPhase.Restarting;
             HCommon.Scenes.LoadStartupScene();
         }
 
